Paging through orders and tickets is slow and easy to lose. The previous-page buttons only ever go back one page, so returning to the newest entries from deep in the list takes one click per page. The orders refresh button always jumps back to page 1, which throws away the user's place just to reload what they are already reading. Refresh should reload the current page, and there should be a quick way to go straight to the first page. Holding Ctrl during the click, or a button marked as a first-page button, should do that.

The paging handlers for the two account lists are one-liners. PageButtonClick loads `Math.Max(1, model.State.OrdersPage - 1)`, which is always exactly one page back, clamped at 1. TicketPageClick loads `model.State.TicketsPage - 1`, but only when `CanUseAccountPage` holds and the current page is above 1. OrdersRefreshClick does the same as OrdersFilterChanged: unless `updatingCommerce` is set, it calls `LoadOrdersAsync(1)`.

That gives two gaps. First, going back several pages costs several clicks, each one awaiting a load. Second, refresh and filter change share the same target, page 1, even though they mean different things. A filter change invalidates the paging, so restarting at page 1 is correct there and the comment on that handler says so. A refresh means "show me this again", so sending the user from page 4 back to page 1 is a side effect nobody asked for.

I want a single notion of "the user asked for the first page" that the paging and refresh handlers can all consult. The handlers are wired to plain click events, so the natural signal is the keyboard modifier state at click time. `Keyboard.Modifiers` from System.Windows.Input is already in scope, since the file uses `Key` and `KeyEventArgs` from that namespace. Checking `ModifierKeys.Control` there needs no new wiring. Every button that already routes to these handlers gains the behaviour at once.

I also want a dedicated "first page" button to be able to reuse the same handlers without asking the user to hold a key. The handlers already inspect their sender elsewhere in the file; OrderTicketClick pattern-matches `sender is not FrameworkElement { DataContext: OrderItem order }`. So a property pattern on the sender's `Tag` fits the file's style: `sender is FrameworkElement { Tag: "first" }`. Buttons without a tag have a null `Tag`, so they don't match, and today's untagged paging buttons keep their current behaviour when Ctrl is not held. That is the compatibility I need.

I considered adding a forward direction through the same tag, since the lists currently only page backward. I am not doing that here. Nothing in these handlers knows the last page. Paging forward blindly would depend on how `LoadOrdersAsync` and `LoadTicketsAsync` treat an out-of-range page, and that still has to be checked. Jumping to page 1, and keeping the current page, both stay within pages the model has already reported, so they need no new knowledge.

I will put the decision in two small static-free helpers next to the ticket paging handler. `FirstPageRequested(object sender)` answers whether the tag or Ctrl asks for page 1. `PreviousPage(object sender, int current)` returns 1 in that case and otherwise `Math.Max(1, current - 1)`, the exact expression PageButtonClick uses now. Both handlers then call `PreviousPage` with their own current page. The clamp stays in one place, and the orders and tickets buttons cannot drift apart in how they read the modifier. The helpers take the sender, so they stay instance-free; I could mark them static, but keeping them instance methods matches the rest of the partial class and costs nothing.

The ticket handler keeps its existing guard. When `model.State.TicketsPage` is 1, it still does nothing, whether or not Ctrl is held, because there is nowhere earlier to go. The comment "Unlike orders, ticket paging does nothing on page 1" stays true. On orders, the previous button on page 1 still reloads page 1, as before. With Ctrl on page 1, `PreviousPage` also yields 1, so that behaviour is unchanged too.

For refresh, the new target is `Math.Max(1, model.State.OrdersPage)` unless a first-page request is detected, in which case it is 1. I keep the clamp because I do not want to rely on the state never holding 0 before the first load. On a fresh window where the page may still be at its default, the clamp makes refresh fall back to page 1, which is what it did before. The `updatingCommerce` guard stays in front of the load exactly as it is. OrdersFilterChanged is left alone: it still restarts at page 1, and its comment remains accurate.

Some worked values. On orders page 3, a plain click on the previous button loads page 2 today and still loads page 2. With Ctrl held, it now loads page 1 instead of 2. On tickets page 5, a plain click loads page 4 both before and after, and a Ctrl-click now loads page 1. On orders page 4, a plain refresh click loads page 1 today and will load page 4. A Ctrl-click on refresh loads page 1, matching the old result for users who relied on refresh as a way back to the start.

That last point is the only behaviour change a user gets without doing anything new: plain refresh no longer resets the page. The old behaviour is still one modifier away. I think that is the right trade, because the new default matches what a refresh button means elsewhere. The file header describes how events are routed, so I will add a sentence there about the first-page signal. A reader looking at why refresh kept the page, or why Ctrl-click jumped, then finds it at the top of the file.

The comment on OrdersRefreshClick needs to say what it does now, since it no longer mirrors the filter handler. I will state that refresh reloads the page being viewed, and that a first-page request goes back to page 1 like a filter change. No other comment becomes false. The purchase, login, text-settings and profile handlers are untouched.

One edge worth noting is reading `Keyboard.Modifiers` inside an async void handler. The read happens synchronously, before the first await, because `PreviousPage` is evaluated as the argument to the load call. So it reflects the keys held at click time, not after the load completes. The same holds for refresh, where the ternary is evaluated before `LoadOrdersAsync` starts.

A test should pin down the arithmetic of `PreviousPage`. Current 3 without the signal gives 2. Current 1 without the signal gives 1. Current 7 with a sender whose Tag is "first" gives 1. A sender whose Tag is some other string must not count as a first-page request. For the handlers, a test should check three things. The tickets handler makes no load call on page 1 even with the first-page tag. Refresh on page 4 requests page 4. Refresh with the tag requests page 1. The filter handler must keep requesting page 1 regardless.

Nothing outside this file needs to change for the Ctrl behaviour to work, because it rides on the existing click wiring. A dedicated first-page button is optional. It only needs its `Tag` set to "first" and its click routed to the existing orders or tickets paging handler, or to refresh.

@@ -6,7 +6,8 @@
  * steps. Event subscriptions are wired once, any open details are closed, and the current
  * navigation revision, email and automation identity are captured. PurchaseWindow then receives a
  * predicate built from that snapshot, which it can check later to see whether the opened details
- * are still valid.
+ * are still valid. Orders and tickets paging, and orders refresh, jump to the first page when the
+ * clicked element is tagged "first" or Ctrl is held; otherwise refresh keeps the current page.
  */
 using HtmlAgilityPack;
 using Microsoft.Web.WebView2.Core;
@@ -104,8 +105,12 @@
 
     private async void OrdersRefreshClick(object sender, RoutedEventArgs e)
     {
+        // Refresh reloads the page being viewed; a first-page request (tag or Ctrl) starts over at
+        // page 1 the way a filter change does.
         if (!updatingCommerce)
-            await LoadOrdersAsync(1);
+            await LoadOrdersAsync(FirstPageRequested(sender)
+                ? 1
+                : Math.Max(1, model.State.OrdersPage));
     }
 
     private async void OrdinaryProxyClick(object sender, RoutedEventArgs e)
@@ -141,14 +146,25 @@
     }
 
     private async void PageButtonClick(object sender, RoutedEventArgs e)
-        => await LoadOrdersAsync(Math.Max(1, model.State.OrdersPage - 1));
+        => await LoadOrdersAsync(PreviousPage(sender, model.State.OrdersPage));
 
     private async void TicketPageClick(object sender, RoutedEventArgs e)
     {
         // Unlike orders, ticket paging does nothing on page 1.
         if (CanUseAccountPage && model.State.TicketsPage > 1)
-            await LoadTicketsAsync(model.State.TicketsPage - 1);
+            await LoadTicketsAsync(PreviousPage(sender, model.State.TicketsPage));
     }
+
+    // A paging or refresh click asks for the first page when the clicked element is tagged
+    // "first" or Ctrl is held at click time. Untagged elements without Ctrl keep their usual
+    // target.
+    private bool FirstPageRequested(object sender)
+        => sender is FrameworkElement { Tag: "first" }
+            || (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+    // One page back, clamped at 1, or straight to page 1 on a first-page request.
+    private int PreviousPage(object sender, int current)
+        => FirstPageRequested(sender) ? 1 : Math.Max(1, current - 1);
 
     private async void ProfileCardEditClick(object sender, RoutedEventArgs e)
     {
